The drop-down on each component in an annotation group offers Move Up and Move Down everywhere, even on the first and last component, where choosing them does nothing. Those entries should be greyed out when the component cannot move that way, and should stay correct as components are moved, added or removed. Remove should follow the same idea: unavailable only while a component is alone in its group. Today, adding two or more components at once to a group of one leaves Remove greyed out on the first, although the group is no longer down to one.

The component menu is built in SetComponentItem. Any token whose control type is not General gets five entries: move up, move down, a blank one, add and remove. Only the last carries an enabled state, passed in as IsRemoveItemEnabled. The two move entries are created with no state at all, so nothing about a component's position in its group reaches the menu.

The position does matter once a command runs. HandleComponentMoveUp returns immediately when the paragraph is the figure's first block, and the comment beside it says as much: nothing happens. The downward move is its mirror, and its comment says the last one stays put. So the user picks a live-looking command and gets silence. The limit is known to the code but never shown to the person choosing.

Remove already shows the right instinct, since it is greyed out when a group has a single component. But its upkeep after the initial build is done by two special cases. HandleRemoveComponent disables the entry when exactly one block is left, and HandleAddComponent enables it when the figure holds exactly two blocks. Each of these touches only the first paragraph of the figure.

The exact-two test is where Remove goes wrong. The block count is read after all chosen components have been added, not after each one. Going from one block to two satisfies the test, but going from one straight to three does not. The first component then keeps a disabled Remove entry in a group of three, and a later addition only raises the count further away from two.

Take a group with components A, B and C. Under the present lines, A offers an enabled Move Up that returns without effect, and C offers an enabled Move Down that does nothing either. Under the new lines A has Move Up disabled and Move Down enabled, B has both enabled, and C has Move Up enabled and Move Down disabled. After A moves down the order is B, A, C, so B loses Move Up and A gains it.

Now take a group holding only A, with its Remove entry disabled, and add B and C in one go. Today the count is 3, the comparison with 2 is false, and A's Remove stays disabled. With the new lines the rule is simply whether the figure has more than one block, so 3 gives an enabled Remove on A. Adding only B still gives an enabled entry, as it does now, because 2 is also more than one.

I prefer one routine that derives all three states from the figure over more special cases. Moving changes up to two paragraphs, adding changes the old last one as well as the new ones, and removing can change either neighbour at an end. Tracking each of those separately would invite more tests like the exact-two one. UpdateComponentMenus walks every block, compares it with the first and last block, checks the count, and sets entries 0, 1 and 4.

The alternative is to reload the whole token box from the config after each command. That is heavier, and it clashes with the way edits are kept: the comment in HandleRemoveComponent says that moves and additions are not written at once, while a removal is. A reload right after a move would therefore probably bring back the old order. Updating the menus in place leaves the timing of writes alone, and I keep it that way.

The lookup helper has to change shape. GetRemoveComponentItem finds the combo box with exactly five items and hands back only item 4. I need items 0 and 1 from the same box, and the box itself, so the helper becomes GetComponentComboBox and returns the combo box. The five-item check stays, and a paragraph without such a box yields null and is skipped. I drop the separate test on the paragraph's Tag, because the menu itself is the better sign of a component.

After setting the flags I call Items.Refresh on each box. A drop-down that has been opened before may already have its item containers, and I do not want to rely on the item class announcing a change of IsEnabled. This runs while a selection change is being handled, which should be harmless because the items themselves stay the same and the selection survives. I walk a copy of the blocks, so nothing triggered by a refresh can disturb the loop.

The first display has to be right as well, before any command is used. SetComponentItem therefore takes two more optional flags, both defaulting to true, so a call that passes only the token and the component name still behaves as before. When a group is built from its formats, each pass adds one profile to the list, so the profile count before that addition is the zero-based position. Position above zero allows moving up, and position below the last format allows moving down.

A few edges are worth stating. A group with one component ends up with both move entries and Remove disabled, while Add stays available, because entry 3 is never touched. Cancelling the add dialog runs the update over an unchanged figure, which sets the same values again. The block checks in the move handlers stay as safeguards; I only adjust the comment in the upward one so that it says the entry is normally greyed out.

One thing still has to be checked outside these lines. Added components reach the figure through TokenUtils.AddTokenProfile, and I assume it gives each one its own five-entry menu by the time it returns. If two paragraphs shared the same entry objects, the last one visited would decide the state for both. That is probably not the case, since the present code already enables Remove on one paragraph alone, but it deserves a look in the running page.

A test should pin down the three states per position. For one, two and three components it should check entries 0, 1 and 4 of each menu after the initial build. It should then repeat the check after a move up, a move down and a removal that leaves one component. The most telling case is one component growing to three in a single addition, where the first must have Remove enabled and the middle one both moves. It should also confirm that the blank entry and Add never change.

@@ -565,7 +565,8 @@
 			return subToken;
 		}
 
-		private void SetComponentItem(TokenItem compItem, string component, bool IsRemoveItemEnabled = true)
+		private void SetComponentItem(TokenItem compItem, string component, bool IsRemoveItemEnabled = true,
+			bool IsMoveUpItemEnabled = true, bool IsMoveDownItemEnabled = true)
 		{
 			if (compItem == null && string.IsNullOrEmpty(component))
 			{
@@ -576,15 +577,15 @@
 			compItem.HasRemoveButton = false;
 			compItem.Removable = false;
 			// Non-General tokens become a five-item menu: move up, move down, a blank entry, add,
-			// and remove. GetRemoveComponentItem relies on exactly five items with Remove at index
-			// 4.
+			// and remove. GetComponentComboBox relies on exactly five items, and
+			// UpdateComponentMenus on the moves at index 0 and 1 and Remove at index 4.
 			if (compItem.ControlType != TokenControlType.General)
 			{
 				compItem.ControlType = TokenControlType.ComboBox;
 				compItem.DropDownItems = new List<TokenComboBoxItem>
 				{
-					new TokenComboBoxItem(){ DisplayName = Local_Resources.Isometric_Annotation_Index_ID_Component_Move_Up },
-					new TokenComboBoxItem(){ DisplayName = Local_Resources.Isometric_Annotation_Index_ID_Component_Move_Down },
+					new TokenComboBoxItem(){ DisplayName = Local_Resources.Isometric_Annotation_Index_ID_Component_Move_Up, IsEnabled = IsMoveUpItemEnabled },
+					new TokenComboBoxItem(){ DisplayName = Local_Resources.Isometric_Annotation_Index_ID_Component_Move_Down, IsEnabled = IsMoveDownItemEnabled },
 					new TokenComboBoxItem(){ DisplayName = string.Empty },
 					new TokenComboBoxItem(){ DisplayName = Local_Resources.Isometric_Annotation_Index_ID_Add_Component },
 					new TokenComboBoxItem(){ DisplayName = Local_Resources.Isometric_Annotation_Index_ID_Remove_Component, IsEnabled = IsRemoveItemEnabled},
@@ -636,20 +637,9 @@
 				}
 			}
 
-			// Example: a group with one component gains a second, giving two blocks. The first
-			// component's Remove item, disabled while it was alone, is then enabled.
-			if (figure.Blocks.Count == 2)
-			{
-				var ipara = figure.Blocks.FirstBlock as Paragraph;
-				if (ipara != null && ipara.Tag != null && ipara.Tag is TokenItem)
-				{
-					var cbxItem = GetRemoveComponentItem(ipara);
-					if (cbxItem != null)
-					{
-						cbxItem.IsEnabled = true;
-					}
-				}
-			}
+			// Example: a group with one component gains two more. The first component can then be
+			// removed and moved down, and only the new last one cannot move down.
+			UpdateComponentMenus(figure);
 		}
 
 		private void HandleComponentMoveUp(Paragraph para)
@@ -665,7 +655,8 @@
 				return;
 			}
 
-			// The first component cannot move up, and nothing happens.
+			// The first component cannot move up. Its menu entry is normally disabled, so this
+			// check is only a safeguard.
 			if (para == figure.Blocks.FirstBlock || para.PreviousBlock == null)
 			{
 				return;
@@ -681,6 +672,7 @@
 			// ahead of its predecessor. The new order reaches the config on the next Write.
 			figure.Blocks.Remove(para);
 			figure.Blocks.InsertBefore(pre, para);
+			UpdateComponentMenus(figure);
 		}
 
 		private void HandleComponentMoveDown(Paragraph para)
@@ -711,6 +703,7 @@
 			// successor, and the last one stays put.
 			figure.Blocks.Remove(para);
 			figure.Blocks.InsertAfter(next, para);
+			UpdateComponentMenus(figure);
 		}
 
 		private void HandleRemoveComponent(Paragraph para)
@@ -729,24 +722,49 @@
 			figure.Blocks.Remove(para);
 			// At least one component is kept: when one paragraph is left, its Remove item is
 			// disabled.
-			if (figure.Blocks.Count == 1)
-			{
-				var fpara = figure.Blocks.FirstBlock as Paragraph;
-				if (fpara != null && fpara.Tag != null && fpara.Tag is TokenItem)
-				{
-					var cbxItem = GetRemoveComponentItem(fpara);
-					if (cbxItem != null)
-					{
-						cbxItem.IsEnabled = false;
-					}
-				}
-			}
+			UpdateComponentMenus(figure);
 
 			// Unlike moves and additions, a removal is written to the config at once.
 			Write(AnnotationTableIDStyleUserControl?.annotationGroupDetails);
 		}
 
-		private TokenComboBoxItem GetRemoveComponentItem(Paragraph para)
+		/// <summary>
+		/// Enables, for each component of a group, only the move and remove commands that can act
+		/// on it at its current position.
+		/// </summary>
+		/// <param name="figure">Figure instance holding the group's components</param>
+		private void UpdateComponentMenus(Figure figure)
+		{
+			if (figure == null)
+			{
+				return;
+			}
+
+			foreach (var b in figure.Blocks.ToList())
+			{
+				var cbx = GetComponentComboBox(b as Paragraph);
+				if (cbx == null)
+				{
+					continue;
+				}
+
+				SetMenuItemEnabled(cbx, 0, b != figure.Blocks.FirstBlock);
+				SetMenuItemEnabled(cbx, 1, b != figure.Blocks.LastBlock);
+				SetMenuItemEnabled(cbx, 4, figure.Blocks.Count > 1);
+				// A list that was opened before is refreshed so it shows the changed states.
+				cbx.Items.Refresh();
+			}
+		}
+
+		private void SetMenuItemEnabled(ComboBox cbx, int index, bool bEnabled)
+		{
+			if (cbx.Items.GetItemAt(index) is TokenComboBoxItem cbxItem)
+			{
+				cbxItem.IsEnabled = bEnabled;
+			}
+		}
+
+		private ComboBox GetComponentComboBox(Paragraph para)
 		{
 			if (para == null)
 			{
@@ -761,7 +779,6 @@
 				return null;
 			}
 
-			TokenComboBoxItem cbxItem = null;
 			if (ii is InlineUIContainer ic)
 			{
 				if (ic.Child is StackPanel stackPanel)
@@ -772,15 +789,14 @@
 						{
 							if (child is ComboBox cbx && cbx.Items != null && cbx.Items.Count == 5)
 							{
-								cbxItem = cbx.Items.GetItemAt(4) as TokenComboBoxItem;
-								break;
+								return cbx;
 							}
 						}
 					}
 				}
 			}
 
-			return cbxItem;
+			return null;
 		}
 
 		private void OnArrowBtnChecked(object sender, RoutedEventArgs e)
@@ -955,7 +971,11 @@
 				var tokens = TokenUtils.ParseTokens(f.Format
 					, new List<string>() { f.Component + " ID" }
 					, supportSubItem: true);
-				tokens?.ForEach(t => { SetComponentItem(t, f.Component, gscheme.Components.Count > 1); });
+				// One profile is added per format, so the count so far is this format's position.
+				// The first component cannot move up and the last one cannot move down.
+				var position = profiles.Count;
+				var isLast = position >= gscheme.Formats.Count() - 1;
+				tokens?.ForEach(t => { SetComponentItem(t, f.Component, gscheme.Components.Count > 1, position > 0, !isLast); });
 				profile.Tokens = tokens;
 				profiles.Add(profile);
 			});
